The Sicofa export picks notes by comparing the issue date with the period's two dates exactly, time included. A note issued during the afternoon of the last day is left out when the end date carries midnight, and a start date with a time drops that morning's notes. The period should count whole days at both ends, for invoices and for the other notes alike, so that no firearm registration is missing from the file.

Both queries filter with DataEmissao >= _dataInicial and DataEmissao <= _dataFinal, so the two dates act as instants, not as days. That works only if the issue date never carries a time, or if whoever fills the period already stretches the end to the last moment of the day. Nothing in these methods makes sure of either. GerarDadosLayoutSicofa receives the lists these two methods return, so a note lost here is most likely never written, and nothing in these methods signals it.

Take a period from 01/03/2024 00:00 to 31/03/2024 00:00 and an invoice issued on 31/03/2024 at 15:20. Today 15:20 is later than the midnight in _dataFinal, so the invoice is dropped. With the new bounds the end becomes 01/04/2024 00:00, compared with a strict less-than, and the invoice comes in, while one issued at exactly 01/04/2024 00:00 stays out. At the other end, a start of 01/03/2024 14:30 now loses a note from 09:00 that day; cut back to midnight, it keeps it.

I prefer an exclusive upper bound at the next midnight over an inclusive 23:59:59. The inclusive form leaves a gap in the last second, and adding fractions ties the result to the precision of the database column. I also leave DataEmissao bare in the condition: taking the date part of the column would give the same days, but it puts a function around the column in the SQL and may keep an index from being used. Only the two limits are adjusted, in memory, before each query is built.

The two queries run over different types, and I cannot count on a common interface for them, so I do not try to merge their filters. What they can share is the arithmetic on the dates, and two small private helpers hold it. They take and return a nullable DateTime, which probably covers however the period fields are declared; a missing date stays missing instead of throwing. Computing the limits into locals also means the LINQ provider only sees captured values and never has to translate a helper call.

One edge needs care: a caller may use DateTime.MaxValue as an open end. Adding a day to that date throws ArgumentOutOfRangeException, where the present comparison simply works, so for that last day the helper gives the date back as it came. An end that already sits at 23:59:59 also moves to the next midnight, which at most adds notes from the final fraction of a second. An end deliberately set to midday now takes in the rest of that day, which is the intended meaning of whole days.

Tests should pin down, for both kinds of note, an issue time late on the last day, one at the following midnight, and one earlier in the first day than the start's own time. A DateTime.MaxValue end should run without an exception. The branch conditions and the requirement of a registration remain as they are. It still has to be checked whether any other part of the export compares dates with the same fields, so that it agrees on the period.

@@ -1,5 +1,6 @@
 using LinqToDB;
 using Mivorio.Empresarial.BD.Tabelas;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,8 +15,11 @@
         /// </summary>
         private static List<NotaFiscal> BuscarArmamentoNotaFiscal()
         {
+            var inicioPeriodo = InicioDoDia(_dataInicial);
+            var limitePeriodo = InicioDoDiaSeguinte(_dataFinal);
+
             return _contexto.BuscarTodosRegistros<NotaFiscal>(x => x.CodigoEmpresa == _codigoEmpresa && x.CodigoFilial == _codigoFilial
-                    && x.DataEmissao >= _dataInicial && x.DataEmissao <= _dataFinal && x.RegistrosArmamentos.Any())
+                    && x.DataEmissao >= inicioPeriodo && x.DataEmissao < limitePeriodo && x.RegistrosArmamentos.Any())
                 .LoadWith(x => x.Filial)
                 .LoadWith(x => x.NotaFiscalItemNumeroSerie)
                 .LoadWith(x => x.Entidade.Cidades.Estados.EnderecosPaises)
@@ -32,8 +36,11 @@
         /// </summary>
         private static List<OutrasNotasEmitidas> BuscarArmamentoOutrasNotas()
         {
+            var inicioPeriodo = InicioDoDia(_dataInicial);
+            var limitePeriodo = InicioDoDiaSeguinte(_dataFinal);
+
             return _contexto.BuscarTodosRegistros<OutrasNotasEmitidas>(x => x.CodigoEmpresa == _codigoEmpresa && x.CodigoFilial == _codigoFilial
-                    && x.DataEmissao >= _dataInicial && x.DataEmissao <= _dataFinal && x.RegistrosArmamentos.Any())
+                    && x.DataEmissao >= inicioPeriodo && x.DataEmissao < limitePeriodo && x.RegistrosArmamentos.Any())
                 .LoadWith(x => x.Filial)
                 .LoadWith(x => x.TipoDocumento)
                 .LoadWith(x => x.OutrasNotasItemNumeroSerie)
@@ -44,5 +51,22 @@
                 .LoadWith(x => x.RegistrosArmamentos).ThenLoad(x => x.Armamentos).ThenLoad(x => x.CalibresArmamentos)
                 .ToList();
         }
+
+        /// <summary>
+        /// Midnight of the given day: the period counts whole days, whatever time its dates carry.
+        /// </summary>
+        private static DateTime? InicioDoDia(DateTime? data)
+        {
+            return data?.Date;
+        }
+
+        /// <summary>
+        /// Midnight after the given day, the exclusive end of a period that includes that whole day.
+        /// The last day a DateTime can hold has no next one, so its date is given back as it came.
+        /// </summary>
+        private static DateTime? InicioDoDiaSeguinte(DateTime? data)
+        {
+            return data?.Date == DateTime.MaxValue.Date ? data : data?.Date.AddDays(1);
+        }
     }
 }
